Provisioning an ephemeral environment for a release picks the runbook source from whether the release has a Git reference, not from where the project keeps its runbooks. A Git project whose runbooks are still in the database is therefore sent to Git on the first attempt, while a retry correctly uses the database. Both should follow the project's settings. If runbooks are in Git and the release has no Git reference, record a failure that says so. Retrying a run that came from the database, after runbooks moved to Git, should use the project's configured runbook and the most recently deployed release's reference.

The service has two ways in, and they disagree about where a provisioning runbook lives. The first attempt passes release.GitRef straight into RunProvisioningRunbook, which treats a non-null string as "run from Git" and a null one as "run from the database". The retry looks at project.PersistenceSettings and takes the Git route only when ConversionState.RunbooksAreInGit is true. The retry asks the right question; the first attempt answers a different one.

The two answers differ because a release's Git reference describes the release, not the runbooks. The existing comment in the retry resolution already recognises a Git project whose runbooks are still in the database. Such a project can have releases with a GitRef, and the first attempt then asks the Git runbook service for a runbook that is stored somewhere else.

Take a project with Git persistence, RunbooksAreInGit false, a provisioning runbook id of "Runbooks-12" and a release whose GitRef is "refs/heads/main". Under the present lines the string is non-null, so the code builds a RunbookGitId from "refs/heads/main" and "Runbooks-12" and calls RunGitRunbooks. That probably fails, and the environment ends up as ProvisioningFailed. A retry with no previous run resolves the same project to RunbookDatabaseId("Runbooks-12"). With the new resolution the first attempt reaches that same database identifier straight away.

The smallest repair would be to pass null in place of release.GitRef when runbooks are in the database. I don't like it, because it keeps the nullable string as a hidden switch, and that switch is what allowed the mistake. The retry path even resolves a proper RunbookIdentifier, flattens it into an id and an optional string, and then has RunProvisioningRunbook rebuild the identifier from those pieces. The type that says which store is meant gets thrown away halfway through.

So I let the identifier travel all the way. Each entry point resolves a RunbookIdentifier, and RunProvisioningRunbook switches on whether it is a RunbookGitId or a RunbookDatabaseId. The storage question sits in one small predicate, RunbooksAreStoredInGit, which keeps the existing property pattern. Neither path can then reach the Git service merely because a string happens to be present. An identifier of any other kind is rejected with an InvalidOperationException instead of being treated as a database runbook by default.

The opposite mismatch needs a decision too: runbooks are in Git but the release has no GitRef, which can probably happen when the release predates the move. Today the null sends the first attempt to the database, where the runbook may be gone or out of date. Guessing a branch would run something nobody chose. The retry already refuses a release without a reference with a DomainException, so I follow that rule and word the message for the release being deployed.

That refusal has to happen inside the existing try block. The method's contract is that failures while starting the run become a ProvisioningFailed status, and callers probably depend on it returning normally; I know the service is invoked from the rule that starts provisioning, inside a space context. Resolving before the try would let the new exception escape. Placing the resolution as the first statement inside it keeps the contract, and the comment above the block has to mention that choosing the source is covered as well.

The retry resolution has a gap of its own. When runbooks are in Git and a previous run exists, it reads previousRunbookRun.VersionControlReference.GitRef without asking whether there is anything there. A run started from the database before the runbooks moved most likely has no such reference. In that case the retry either hits a null reference or tries to turn a missing value into a GitRef, and the user gets an obscure error in place of a retry.

Suppose that previous run has RunbookId "Runbooks-12" and no Git reference, the project now has RunbooksAreInGit true and a ProvisioningRunbookId of "provision", and the newest deployed release has GitRef "refs/heads/main". If VersionControlReference is null, the present expression throws while building the identifier. With the new lines the pattern on the previous run does not match, so the code uses the configured runbook and the inferred reference, giving a RunbookGitId for "provision" at "refs/heads/main".

I considered keeping the previous run's RunbookId and inferring only the reference. That id was issued for a database runbook, and nothing suggests it names anything in the repository. The project's setting is the better source for what the runbook is called now. This weakens the rule that a retry repeats the runbook that failed, but only where that run cannot be repeated from its old location. When the previous run does carry a reference, its own runbook id and reference still win over the setting.

Once that fallback exists, two routes need the configured runbook id and the check for it being missing, so I move that check into its own helper with the same message. The deployment lookup also becomes a separate method. It keeps the same filter on project and environment, the same descending order on Created, and the same two DomainException texts for no deployment and no release reference. On the Git route the configured runbook is still checked before the deployment query, so the exception that surfaces first when both are missing is unchanged.

The database route of the retry keeps its order: the previous run's runbook first, then the project's setting. A previous run that does have a Git reference still resolves to a database id when the project keeps its runbooks there. That matters for environments where the first attempt created a Git run against a database runbook, because their retry should still look in the right store.

Tracing needs some care, since the tags are written in the method whose signature changes. octopus.runbook_id now comes from ToLegacyStringId, which the retry route already goes through today; for a first attempt it should give the same value as the configured id, though that is worth checking for RunbookGitId. octopus.git_ref still holds the reference for Git runs and "None" for database runs. It now says "None" for database runbooks in Git projects as well, which is accurate.

The tests should cover the combinations of runbook storage and release reference on a first attempt: Git storage with a reference calls the Git service, database storage calls the run creator whether or not a reference is present, and Git storage without one leaves ProvisioningFailed with neither service called. On the retry side they should pin a previous Git run repeated at its own reference even if the setting has changed, and a previous database run falling back to the configured runbook once runbooks are in Git. The public signatures stay as they are, so existing callers compile untouched.

@@ -1,12 +1,14 @@
 /*
  * Runs a project's provisioning runbook against an ephemeral environment and records the result on
  * the environment's per-project status. The runbook comes either from Git at a given ref or from
- * the database using its published snapshot. ProvisionEphemeralEnvironmentForRelease is the
+ * the database using its published snapshot, and the project's persistence settings alone decide
+ * which of the two applies. ProvisionEphemeralEnvironmentForRelease is the
  * first-attempt path: it skips projects not in a provisionable state and marks the project
  * provisioned outright when no runbook is configured. It records any exception from starting the
  * run as a failed status instead of rethrowing. RetryProvisioningEphemeralEnvironment accepts only
  * a ProvisioningFailed status, works out which runbook and ref to use, and throws on any failure.
- * Both paths go through RunProvisioningRunbook, and because every store here is read-only, saving
+ * Both paths first resolve a RunbookIdentifier, which says where the runbook is stored, and then
+ * hand it to RunProvisioningRunbook. Because every store here is read-only, saving
  * the changed environment is left to the caller.
  */
 using System;
@@ -43,7 +45,8 @@
         /// </summary>
         private readonly IReadOnlyDocumentStore<Runbook, RunbookIdentifier> runbookStore;
         /// <summary>
-        /// Used only on a retry with no previous run, to find the newest deployment to the
+        /// Used only on a retry of a Git runbook with no previous Git run to repeat, to find the
+        /// newest deployment to the
         /// environment and, through releaseStore, the Git ref of its release.
         /// </summary>
         private readonly IReadOnlyDocumentStore<Deployment, CalvaDor.MessageContracts.Features.Projects.Releases.Deployments.DeploymentId> deploymentStore;
@@ -76,8 +79,9 @@
         }
 
         /// <summary>
-        /// The Git ref comes from the release, so a release with no GitRef runs the runbook from
-        /// the database. Failures while starting the run or recording it end as a
+        /// The project's persistence settings decide where the runbook comes from. The release's
+        /// GitRef is used only when runbooks are stored in Git, and a release without one is then a
+        /// failure. Failures while choosing the runbook, starting the run or recording it end as a
         /// ProvisioningFailed status, not an exception. Failures in the status check itself, or in
         /// the no-runbook branch, are not caught.
         /// </summary>
@@ -112,11 +116,13 @@
                 return;
             }
 
-            // The try covers both starting the run and ProvisionProject, so a failure in either is
-            // logged and turned into ProvisioningFailed, and the method still returns normally.
+            // The try covers choosing the runbook source, starting the run and ProvisionProject, so
+            // a failure in any of them is logged and turned into ProvisioningFailed, and the method
+            // still returns normally.
             try
             {
-                var runbookRun = await RunProvisioningRunbook(project, environment, project.ProvisioningRunbookId, release.GitRef, cancellationToken);
+                var provisioningRunbookIdentifier = GetRunbookIdentifierForRelease(project, project.ProvisioningRunbookId, release);
+                var runbookRun = await RunProvisioningRunbook(project, environment, provisioningRunbookIdentifier, cancellationToken);
 
                 environment.ProvisionProject(project, runbookRun);
             }
@@ -132,7 +138,8 @@
         /// <summary>
         /// Unlike the first-attempt path, this throws on every failure and leaves the status alone
         /// until RetryProjectProvisioning succeeds. previousRunbookRun may be null, and then the
-        /// runbook comes from the project's settings.
+        /// runbook comes from the project's settings. The same applies when runbooks are in Git but
+        /// the previous run has no Git ref, as it cannot be repeated from there.
         /// </summary>
         public async Task<RunbookRun> RetryProvisioningEphemeralEnvironment(Project project,
                                                                             EphemeralDeploymentEnvironment environment,
@@ -153,12 +160,9 @@
             activity?.AddTag("octopus.project_id", project.Id);
             activity?.AddTag("octopus.environment_id", environment.Id);
 
-            var provisioningRunbookIdentifier = await GetProvisioningRunbookIdentifier(project, environment, previousRunbookRun, cancellationToken);
-
-            // The identifier is flattened into a runbook id and an optional ref string. Only a
-            // RunbookGitId yields a ref, through GitRef.ToString(); a RunbookDatabaseId yields
-            // null, which sends RunProvisioningRunbook down the database branch.
-            var runbookRun = await RunProvisioningRunbook(project, environment, provisioningRunbookIdentifier.ToLegacyStringId().ToRunbookId(), provisioningRunbookIdentifier is RunbookGitId gitId ? gitId.GitRef.ToString() : null, cancellationToken);
+            var provisioningRunbookIdentifier = await GetRunbookIdentifierForRetry(project, environment, previousRunbookRun, cancellationToken);
+
+            var runbookRun = await RunProvisioningRunbook(project, environment, provisioningRunbookIdentifier, cancellationToken);
 
             if (runbookRun == null)
             {
@@ -179,94 +183,159 @@
         }
 
         /// <summary>
-        /// Resolution order: the previous run's runbook wins over the project's current
+        /// True only for Git persistence with RunbooksAreInGit true. A Git project whose runbooks
+        /// are still in the database gives false, even though its releases can have a GitRef.
+        /// </summary>
+        private static bool RunbooksAreStoredInGit(Project project)
+        {
+            return project.PersistenceSettings is GitPersistenceSettings { ConversionState.RunbooksAreInGit: true };
+        }
+
+        /// <summary>
+        /// First-attempt resolution. The release only supplies the ref; it has no say in whether
+        /// the runbook is read from Git or from the database.
+        /// </summary>
+        private static RunbookIdentifier GetRunbookIdentifierForRelease(Project project,
+                                                                        RunbookId provisioningRunbookId,
+                                                                        Release release)
+        {
+            if (!RunbooksAreStoredInGit(project))
+            {
+                return new RunbookDatabaseId(provisioningRunbookId.Value);
+            }
+
+            // There is no safe ref to guess here, so this is rejected in the same way as a retry
+            // whose release has no ref.
+            if (release.GitRef is null)
+            {
+                throw new DomainException("Unable to determine Git reference for provisioning runbook. The release being deployed does not have a Git reference.");
+            }
+
+            return new RunbookGitId(project.Id.ToProjectId(), release.GitRef.ToGitRef(), provisioningRunbookId.Value);
+        }
+
+        /// <summary>
+        /// Retry resolution. The previous run's runbook wins over the project's current
         /// ProvisioningRunbookId, so a retry repeats the runbook that failed even if the setting
-        /// has changed since.
-        /// </summary>
-        private async Task<RunbookIdentifier> GetProvisioningRunbookIdentifier(Project project,
-                                                                               EphemeralDeploymentEnvironment environment,
-                                                                               RunbookRun previousRunbookRun,
-                                                                               CancellationToken cancellationToken)
-        {
+        /// has changed since. The exception is a run that cannot be repeated from Git because it
+        /// has no Git ref.
+        /// </summary>
+        private async Task<RunbookIdentifier> GetRunbookIdentifierForRetry(Project project,
+                                                                           EphemeralDeploymentEnvironment environment,
+                                                                           RunbookRun? previousRunbookRun,
+                                                                           CancellationToken cancellationToken)
+        {
+            if (RunbooksAreStoredInGit(project))
+            {
+                return await GetGitRunbookIdentifierForRetry(project, environment, previousRunbookRun, cancellationToken);
+            }
+
+            // Runbooks kept in the database need no ref.
             if (previousRunbookRun is not null)
             {
-                // The property pattern matches only Git persistence with RunbooksAreInGit true. A
-                // Git project whose runbooks are still in the database falls through to a database
-                // id. In the Git case the ref is taken from the previous run's
-                // VersionControlReference.
-                if (project.PersistenceSettings is GitPersistenceSettings { ConversionState.RunbooksAreInGit: true })
-                {
-                    return new RunbookGitId(project.Id.ToProjectId(), previousRunbookRun.VersionControlReference.GitRef.ToGitRef(), previousRunbookRun.RunbookId);
-                }
-
                 return new RunbookDatabaseId(previousRunbookRun.RunbookId);
             }
 
-            // Reached only when there is no previous run to copy from.
+            return new RunbookDatabaseId(GetConfiguredProvisioningRunbookId(project).Value);
+        }
+
+        private async Task<RunbookGitId> GetGitRunbookIdentifierForRetry(Project project,
+                                                                         EphemeralDeploymentEnvironment environment,
+                                                                         RunbookRun? previousRunbookRun,
+                                                                         CancellationToken cancellationToken)
+        {
+            // Matches only when there is a previous run and it has a ref, in which case both the
+            // runbook and the ref are repeated.
+            if (previousRunbookRun is { VersionControlReference.GitRef: { } previousGitRef })
+            {
+                return new RunbookGitId(project.Id.ToProjectId(), previousGitRef.ToGitRef(), previousRunbookRun.RunbookId);
+            }
+
+            // A previous run without a ref was started before the runbooks moved to Git. Its
+            // runbook id belongs to the database, so the project's setting is used instead.
+            var provisioningRunbookId = GetConfiguredProvisioningRunbookId(project);
+            var gitRef = await GetGitRefOfMostRecentDeployment(project, environment, cancellationToken);
+
+            return new RunbookGitId(project.Id.ToProjectId(), gitRef.ToGitRef(), provisioningRunbookId.Value);
+        }
+
+        /// <summary>
+        /// Used by a retry only when there is no previous run it can repeat.
+        /// </summary>
+        private static RunbookId GetConfiguredProvisioningRunbookId(Project project)
+        {
             if (project.ProvisioningRunbookId is null)
             {
                 throw new DomainException("Unable to retry provisioning as the project does not have a provisioning runbook configured");
             }
 
-            // With no previous run, the ref is inferred: the newest deployment of this project to
-            // this environment, ordered by Created, points to a release whose GitRef is used.
-            if (project.PersistenceSettings is GitPersistenceSettings { ConversionState.RunbooksAreInGit: true })
-            {
-                var mostRecentDeploymentToEnvironment = await deploymentStore.Query()
-                                                                     .Where(d => d.ProjectId == project.Id.ToProjectId() &&
-                                                                                d.EnvironmentId == environment.Id.ToDeploymentEnvironmentId())
-                                                                     .OrderByDescending(d => d.Created)
-                                                                     .FirstOrDefaultAsync(cancellationToken);
-
-                if (mostRecentDeploymentToEnvironment is null)
-                {
-                    throw new DomainException("Unable to determine Git reference for provisioning runbook. No previous deployments to the environment were found.");
-                }
-
-                // Only the GitRef column is selected from the release; a release without one is
-                // rejected below instead of falling back to another ref.
-                var gitRef = await releaseStore.Query().Where(r => r.Id == mostRecentDeploymentToEnvironment.ReleaseId)
-                                         .Select(r => r.GitRef)
-                                         .FirstAsync(cancellationToken);
-
-                if (gitRef is null)
-                {
-                    throw new DomainException("Unable to determine Git reference for provisioning runbook. The release most recently deployed to the environment does not have a Git reference.");
-                }
-
-                return new RunbookGitId(project.Id.ToProjectId(), gitRef.ToGitRef(), project.ProvisioningRunbookId.Value);
-            }
-
-            // Runbooks kept in the database need no ref.
-            return new RunbookDatabaseId(project.ProvisioningRunbookId.Value);
-        }
-
-        /// <summary>
-        /// A non-null gitRef picks the Git path and a null one picks the database path. The ref
-        /// string is parsed back into a GitRef with ToGitRef.
+            return project.ProvisioningRunbookId;
+        }
+
+        /// <summary>
+        /// Infers a ref for a retry: the newest deployment of this project to this environment,
+        /// ordered by Created, points to a release whose GitRef is used.
+        /// </summary>
+        private async Task<string> GetGitRefOfMostRecentDeployment(Project project,
+                                                                   EphemeralDeploymentEnvironment environment,
+                                                                   CancellationToken cancellationToken)
+        {
+            var mostRecentDeploymentToEnvironment = await deploymentStore.Query()
+                                                                         .Where(d => d.ProjectId == project.Id.ToProjectId() &&
+                                                                                    d.EnvironmentId == environment.Id.ToDeploymentEnvironmentId())
+                                                                         .OrderByDescending(d => d.Created)
+                                                                         .FirstOrDefaultAsync(cancellationToken);
+
+            if (mostRecentDeploymentToEnvironment is null)
+            {
+                throw new DomainException("Unable to determine Git reference for provisioning runbook. No previous deployments to the environment were found.");
+            }
+
+            // Only the GitRef column is selected from the release; a release without one is
+            // rejected below instead of falling back to another ref.
+            var gitRef = await releaseStore.Query().Where(r => r.Id == mostRecentDeploymentToEnvironment.ReleaseId)
+                                           .Select(r => r.GitRef)
+                                           .FirstAsync(cancellationToken);
+
+            if (gitRef is null)
+            {
+                throw new DomainException("Unable to determine Git reference for provisioning runbook. The release most recently deployed to the environment does not have a Git reference.");
+            }
+
+            return gitRef;
+        }
+
+        /// <summary>
+        /// The kind of identifier picks the path: a RunbookGitId runs from Git at the ref it
+        /// carries, and a RunbookDatabaseId runs the published snapshot from the database.
         /// </summary>
         private async Task<RunbookRun?> RunProvisioningRunbook(Project project,
                                                                EphemeralDeploymentEnvironment environment,
-                                                               RunbookId runbookId,
-                                                               string? gitRef,
+                                                               RunbookIdentifier runbookIdentifier,
                                                                CancellationToken cancellationToken)
         {
             using var activity = ActivitySources.Default.StartActivity($"{nameof(ProvisionEphemeralEnvironmentService)}.{nameof(RunProvisioningRunbook)}", ActivityKind.Internal);
 
             activity?.AddTag("octopus.project_id", project.Id);
             activity?.AddTag("octopus.environment_id", environment.Id);
-            activity?.AddTag("octopus.runbook_id", runbookId.Value);
-            // "None" keeps the tag present even for database runbooks.
-            activity?.AddTag("octopus.git_ref", gitRef ?? "None");
+            activity?.AddTag("octopus.runbook_id", runbookIdentifier.ToLegacyStringId());
 
             RunbookRun runbookRun;
-            if (gitRef is not null)
-            {
-                runbookRun = await RunProvisioningGitRunbook(project, environment, runbookId, gitRef.ToGitRef(), cancellationToken);
-            }
-            else
-            {
-                runbookRun = await RunProvisioningDatabaseRunbook(environment, runbookId, cancellationToken);
+            switch (runbookIdentifier)
+            {
+                case RunbookGitId runbookGitId:
+                    activity?.AddTag("octopus.git_ref", runbookGitId.GitRef.ToString());
+                    runbookRun = await RunProvisioningGitRunbook(project, environment, runbookGitId, cancellationToken);
+                    break;
+
+                case RunbookDatabaseId runbookDatabaseId:
+                    // "None" keeps the tag present even for database runbooks.
+                    activity?.AddTag("octopus.git_ref", "None");
+                    runbookRun = await RunProvisioningDatabaseRunbook(environment, runbookDatabaseId, cancellationToken);
+                    break;
+
+                default:
+                    throw new InvalidOperationException($"Cannot run a provisioning runbook with an identifier of type {runbookIdentifier.GetType().Name}");
             }
 
             activity?.AddTag("octopus.runbook_run_id", runbookRun.Id);
@@ -279,11 +348,9 @@
         /// </summary>
         private async Task<RunbookRun> RunProvisioningGitRunbook(Project project,
                                                                  EphemeralDeploymentEnvironment environment,
-                                                                 RunbookId runbookId,
-                                                                 CalvaDor.MessageContracts.Git.GitRef gitRef,
+                                                                 RunbookGitId runbookGitId,
                                                                  CancellationToken cancellationToken)
         {
-            var runbookGitId = new RunbookGitId(project.Id.ToProjectId(), gitRef, runbookId.Value);
             var runbookRunRequest = new RunGitRunbookRun(environment.Id.ToDeploymentEnvironmentId());
 
             // First throws if the service returns no runs, so an empty result surfaces as an
@@ -292,12 +359,12 @@
         }
 
         private async Task<RunbookRun> RunProvisioningDatabaseRunbook(EphemeralDeploymentEnvironment environment,
-                                                                      RunbookId runbookId,
+                                                                      RunbookDatabaseId runbookDatabaseId,
                                                                       CancellationToken cancellationToken)
         {
             // The runbook document is loaded so its PublishedRunbookSnapshotId can be passed on;
             // the run uses the published snapshot and not the latest draft.
-            var runbook = await runbookStore.GetAsync(new RunbookDatabaseId(runbookId.Value), cancellationToken);
+            var runbook = await runbookStore.GetAsync(runbookDatabaseId, cancellationToken);
 
             // One environment id is passed, and Single makes the call fail unless exactly one run
             // comes back.
